The free-coin ad in the shop has its pacing hard-wired: the lock always starts after three completed ads and always lasts ten minutes. Changing either means editing code, and different shop screens or tuning passes cannot use different values. Players also get no hint that a lock is coming. They only find out when the wait panel appears after the third ad.

Both numbers should be settable per component in the inspector, keeping today's defaults. The shop should also be able to show, if a label is assigned, how many ads remain before the lock. Existing saved progress must keep working unchanged.

Today the cooldown is driven by two literals inside `OnRewardAdCompleted`. The stored deadline is `DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond + 10 * 60`, which means ten minutes of seconds on the since-year-one scale. The lock decision is `PlayerPrefs.GetInt ("CanWatchTimes", 0) >= 3`. The class summary and the inline comment about the counter restate those same numbers. Anyone who wants a shorter cooldown for a test build, or a different cadence on another shop, has to change the code and the comments together.

The simplest fit is two public int fields next to the existing inspector fields: `cooldownMinutes` defaulting to 10 and `adsPerCycle` defaulting to 3. The class already exposes `coinCount` this way, so the design stays consistent. A scene that never touches them behaves exactly as it does now. I considered storing the cycle length in PlayerPrefs next to `CanWatchTimes`. That would turn design data into player data, and it would keep a stale value around after a designer changes it, so I reject it. I also keep minutes as the unit rather than seconds. The wait label already shows minutes via `Mathf.Ceil (sec / 60)`, so a designer thinks in the same unit the player sees.

The stored format must not change. `LastReTime` stays a double of seconds written with `ToString`. `CanWatch` stays 0 or 1, and `CanWatchTimes` stays a counter. The only change is which numbers feed into them. A player who is mid-lock when the new build arrives still has a deadline computed under the old ten-minute rule. `Start` parses it as before and the countdown finishes as before. The new length applies from the next lock onward, which is the behaviour I want.

The values need guarding, because an inspector field can hold anything. A negative `cooldownMinutes` would put the deadline in the past. `Update` would then see `sec <= 0` on the next frame and unlock at once, which is harmless but odd, so I clamp the minutes with `Mathf.Max (0, cooldownMinutes)`. A zero value then means "no real wait". The wait panel flashes for a frame and the lock clears, which is a sensible reading of zero. For `adsPerCycle`, a value of 0 or below already makes `>= adsPerCycle` true on every completion. I clamp it to at least 1 anyway so the limit has one meaning in both places that use it.

The second part is the remaining-ads label. The class already holds a `Text text` for the minutes countdown. I add an optional `remainText` beside it. Assigning it is the designer's choice, so the refresh helper checks it for null before writing. Screens that do not assign it behave exactly as today. The number shown comes from a small public `RemainingAds` method, so the value can be read without going through the UI.

Working out what "remaining" should mean takes some care, because the counter resets at the moment the lock starts. While `wait` is true, `CanWatchTimes` is back at 0. A naive `adsPerCycle - CanWatchTimes` would then claim three ads are available while the wait panel is up. So the method returns 0 whenever `wait` is set. Outside a lock it returns the limit minus the counter. That result is never shown below 1, because while not locked at least one more ad can always be watched: the completion that reaches the limit is the one that triggers the lock. The floor also covers a designer lowering `adsPerCycle` below a player's saved counter. With a saved counter of 2 and a new limit of 2, the player can still watch one ad, which then locks. Showing 1 is right and showing 0 would be wrong.

The label has to be refreshed wherever the state it reflects changes, and there are three such points. At the end of `Start`, after either branch has run, `wait` and the counter are settled from PlayerPrefs. At the end of `OnRewardAdCompleted`, the counter has just been bumped or reset and `wait` has just been assigned. In `Update`, the lock ends in the `sec <= 0` branch. There I refresh right after `PlayerPrefs.SetInt ("CanWatch", 1)`, by which point `wait = false` has already been set on the line above. Refreshing every frame would also work, but it would repeat a PlayerPrefs read each frame for a value that changes only at these moments.

Two examples with the default values. A player with `CanWatchTimes` at 1 opens the shop. The label shows 2, which is 3 minus 1. After one more completion the counter is 2, and 2 >= 3 is false, so `wait` stays false and the label shows 1. That matches the present lines, which also allow exactly one more ad at this point. After the next completion the counter reaches 3, the lock is set, the counter resets to 0, `wait` becomes true and the label shows 0. The deadline is now plus 600 seconds, just as today with `10 * 60`.

Now the same flow with `cooldownMinutes` set to 5 and `adsPerCycle` set to 2. A fresh player shows 2. The first completion leaves the counter at 1 and the label at 1. The second makes the counter 2, which meets the limit, so the lock starts with a deadline of now plus 300 seconds. The first frame of `Update` computes roughly 300 seconds left, and `Mathf.Ceil (300 / 60)` puts 5 in the minutes text. Under the present lines that second completion would not lock at all, and any lock would last 600 seconds.

Two comments become false and need rewording. The class summary names "10 minutes" and "every third completion". I rewrite it around the two fields and mention the defaults. The comment above the counter check says the next cycle "again allows three ads", and it becomes a statement about `adsPerCycle`. The other comments stay true. The seconds-scale note in `Update` and the polling note about `nowAdState` describe lines I leave untouched.

Nothing a caller relies on changes. The class name and the existing public fields `nowAdState`, `coinCount`, `wait`, `lastTime` and `text` stay as they are. `OnWatchVideo`, `OnRewardAdCompleted` and `ChangeCoin` keep their signatures. The tests create the component with `Make<ShopWacthAd>()`, which keeps working because the new fields carry initializers. The component is probably driven through the SDK callback as before.

A test should pin down several things. With defaults, three calls to `OnRewardAdCompleted` set `CanWatch` to 0 and reset `CanWatchTimes`, while two calls do not. With `adsPerCycle` set to 1, a single completion locks. The stored `LastReTime` minus the current seconds is close to `cooldownMinutes * 60`, and clamps to zero for a negative value. `RemainingAds` returns 0 while `wait` is true. It returns 1, not 0, when the saved counter already meets a lowered limit. A null `remainText` must not throw on any of these paths.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Coin ad with a cooldown. Each completion stores a deadline 10 minutes ahead, and every third
-/// completion locks watching until it passes.
+/// Coin ad with a cooldown. Each completion stores a deadline cooldownMinutes ahead (10 by default),
+/// and every adsPerCycle-th completion (3 by default) locks watching until it passes.
 /// </summary>
 public class ShopWacthAd : SDKComponent
 {
@@ -14,6 +14,12 @@
 	public bool wait = false;
 	public double lastTime = 0;
 	public Text text;
+	// Length of the lock in minutes, counted from the completion that triggers it.
+	public int cooldownMinutes = 10;
+	// Ads allowed before the lock starts.
+	public int adsPerCycle = 3;
+	// Optional label showing how many ads are left before the lock; may stay unassigned.
+	public Text remainText;
 
 	void Start ()
 	{
@@ -37,6 +43,7 @@
 			UITween.SetTweenHide ("NoAdToWatch");
 			UITween.SetTweenTarget ("Wait");
 		}
+		RefreshRemainText ();
 	}
 
 	void Update ()
@@ -63,6 +70,7 @@
 			if (sec <= 0) {
 				wait = false;
 				PlayerPrefs.SetInt ("CanWatch", 1);
+				RefreshRemainText ();
 				if (nowAdState) {
 					UITween.SetTweenTarget ("WatchAd");
 					UITween.SetTweenHide ("NoAdToWatch");
@@ -93,10 +101,10 @@
         GoogleAnalyticsV4.instance.LogEvent("Watch Free Coin Ad", "Coin Count :" + coinCount.ToString() + " --> Time : " + Time.time, "money", 0);
         Debug.Log(this.gameObject.name + "OnUnityVideoAdCompleted -> Add Coin Count :" + coinCount);
         ChangeCoin (coinCount);
-        PlayerPrefs.SetString ("LastReTime", (DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond + 10 * 60).ToString ());
+        PlayerPrefs.SetString ("LastReTime", (DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond + Mathf.Max (0, cooldownMinutes) * 60).ToString ());
 		PlayerPrefs.SetInt ("CanWatchTimes", PlayerPrefs.GetInt ("CanWatchTimes", 0) + 1);
-		// The counter resets with the lock, so the next cycle again allows three ads.
-		if (PlayerPrefs.GetInt ("CanWatchTimes", 0) >= 3) {
+		// The counter resets with the lock, so the next cycle again allows adsPerCycle ads.
+		if (PlayerPrefs.GetInt ("CanWatchTimes", 0) >= Mathf.Max (1, adsPerCycle)) {
 			PlayerPrefs.SetInt ("CanWatch", 0);
 			PlayerPrefs.SetInt ("CanWatchTimes", 0);
 			wait = true;
@@ -109,6 +117,27 @@
 		UITween.SetTweenHide ("WatchAd");
 		UITween.SetTweenHide ("NoAdToWatch");
 		UITween.SetTweenTarget ("Wait");
+		RefreshRemainText ();
+	}
+
+	/// <summary>
+	/// Ads that can still be watched before the lock starts. 0 while locked; otherwise at least 1,
+	/// since the completion that reaches the limit is the one that triggers the lock.
+	/// </summary>
+	public int RemainingAds ()
+	{
+		if (wait) {
+			return 0;
+		}
+		int limit = Mathf.Max (1, adsPerCycle);
+		return Mathf.Max (1, limit - PlayerPrefs.GetInt ("CanWatchTimes", 0));
+	}
+
+	void RefreshRemainText ()
+	{
+		if (remainText != null) {
+			remainText.text = "" + RemainingAds ();
+		}
 	}
 
 
